The level view is only a bag of references. Flow steps flip paired scene objects by hand: the dead and working robot, the broken and working thruster, the closed and opened cabinet, and the lights with their code shadow and background colour. Any step that forgets one half leaves the scene inconsistent, and the lit state cannot be undone cleanly. The dialog box and its arm are also faded separately. The view should offer one call per mechanism that switches a whole pair or group consistently, in both directions. It should also offer a fade that shows or hides the dialog box and arm together.

Right now the header comment says the component has no logic of its own and only exposes public fields. That is accurate. The fields are grouped by mechanism, and several groups are really pairs of GameObjects that stand for two states of one thing. DieRobot and NormalRobot are the robot before and after the repair. BrokenThruster and NormalThruster are the two thruster states. ClosedCabinet and OpenedCabinet are the two states of the cabinet. The LightOff and LightOn pair goes together with CodeShadow and the Bg colour. Nothing ties the halves together, so every flow state that changes one of these mechanisms has to remember each object on its own.

I know of the program that the steps do exactly that. One step turns LightOff off and LightOn on, turns CodeShadow on and sets Bg.color to Color.white, all as separate lines. Another step deactivates DieRobot, and another deactivates BrokenThruster. In each case the matching half is presumably switched somewhere else, or simply relies on its initial scene state. That is fragile. If a step, or a future restart path, only sets one side, both robots show at once, or none does. The lit state has a second problem: nothing records what Bg looked like before it became white, so the lights can be turned on but not back off.

I want each mechanism to have a single switch on the view, taking a bool for the target state. For the robot, SetRobotRepaired(true) deactivates DieRobot and activates NormalRobot, and false does the opposite. SetThrusterRepaired and SetCabinetOpened follow the same pattern with their pairs. SetLightsOn(true) deactivates LightOff, activates LightOn and CodeShadow, and sets Bg.color to Color.white, which matches what the step does today. SetLightsOn(false) reverses all four. I place each helper inside the group of fields it belongs to, because the file is organised by mechanism and a reader looking at one group should see its switch right there.

I considered moving the state into the helpers: a field remembering whether the cabinet is open, and early returns when nothing changes. I don't want that. The scene objects themselves are the state, and the steps already set active flags directly. A cached flag could drift from what the objects actually show. Plain setters that always write every object are idempotent and cannot disagree with the scene.

The background colour is the one piece that needs memory. The lit colour is known (Color.white), but the unlit colour is whatever the scene was authored with. I capture it in Awake into a private _bgLightsOffColor, on the assumption that the level starts with the lights off. That assumption probably holds, since the lights only come on in a later step. SetLightsOn(false) then restores exactly that colour. Awake reads Bg, so the field must be wired in the scene. It already has to be, because the lighting step writes Bg.color.

The dialog box and arm are the other awkward spot. Step08 fades only DialogArm to 0 over 0.1f, and Step15 activates DialogBox separately. I add FadeDialog(visible, duration), which builds a DOTween Sequence joining DialogBox.DOFade and DialogArm.DOFade to the same target alpha, so the two sprites move in lockstep. When fading in, both objects are activated first so the tween is visible. When fading out, both are deactivated in OnComplete, so nothing invisible remains active. The sequence is returned, so a step can chain on it or wait for it like any other tween. DG.Tweening is already imported, and DOFade on a SpriteRenderer is already used on DialogArm, so this introduces no new dependency.

One edge of the fade: fading in towards 1 only looks like a fade if the sprites currently have a lower alpha. If the dialog was hidden by simply deactivating it at full alpha, FadeDialog(true, d) just pops it in. That is harmless, and the caller can set the alpha to 0 first if it wants the effect. Another edge: calling FadeDialog(false, …) and then FadeDialog(true, …) before the first finishes could let the old OnComplete deactivate the freshly shown dialog. Callers that toggle quickly should kill the returned sequence. I note this in the doc comment rather than add hidden bookkeeping.

Two concrete cases. With the dialog box and arm both at alpha 1 and active, FadeDialog(false, 0.1f) gives both alpha 0 after 0.1 seconds, and both GameObjects then inactive. Today the equivalent step leaves DialogBox untouched at alpha 1. For the lights, assume Bg starts at some dark colour C. SetLightsOn(true) leaves LightOff inactive, LightOn and CodeShadow active, and Bg white. A following SetLightsOn(false) leaves LightOff active, LightOn and CodeShadow inactive, and Bg back at C. Today there is no way back to C at all.

Nothing existing is renamed or removed, so every current use of the fields keeps compiling and behaving the same. The steps can move to the helpers later, one at a time. The only runtime difference for the existing scene is the new Awake, which only reads Bg.color and changes nothing visible. RobotThruster, Battery and the other fields without a partner stay plain fields. The header comment has to change, because "no logic of its own" stops being true.

A test should pin down that each setter leaves exactly one half of its pair active for both argument values, and that calling it twice with the same value changes nothing. It should check that SetLightsOn(false) after SetLightsOn(true) restores the colour Bg had at Awake. It should also check that after a completed FadeDialog(false, d) both sprites are at alpha 0 and inactive, while FadeDialog(true, d) leaves both active at alpha 1.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized references to the level's scene objects and settings in one component, grouped
- * by the mechanism they belong to. It has no logic of its own and only exposes public fields.
+ * by the mechanism they belong to. Besides the public fields it offers small helpers that switch
+ * paired objects together, so flow steps cannot leave one half of a pair in the wrong state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,32 @@
         /// Plain serialized text; nothing in this class reads or displays it.
         /// </summary>
         public string DialogTextContent;
+
+        /// <summary>
+        /// Fades the dialog box and its arm together. Fading in activates both first; fading out
+        /// deactivates both once the fade completes. Kill the returned sequence before reversing it.
+        /// </summary>
+        public Sequence FadeDialog(bool visible, float duration)
+        {
+            var target = visible ? 1f : 0f;
+            if (visible)
+            {
+                DialogBox.gameObject.SetActive(true);
+                DialogArm.gameObject.SetActive(true);
+            }
+            var sequence = DOTween.Sequence();
+            sequence.Join(DialogBox.DOFade(target, duration));
+            sequence.Join(DialogArm.DOFade(target, duration));
+            if (!visible)
+            {
+                sequence.OnComplete(() =>
+                {
+                    DialogBox.gameObject.SetActive(false);
+                    DialogArm.gameObject.SetActive(false);
+                });
+            }
+            return sequence;
+        }
         
         // 垃圾山
         public GameObject TrashBack;
@@ -55,9 +82,30 @@
         public GameObject NormalThruster;
         public GameObject RobotThruster;
 
+        public void SetRobotRepaired(bool repaired)
+        {
+            DieRobot.SetActive(!repaired);
+            NormalRobot.SetActive(repaired);
+        }
+
+        /// <summary>
+        /// Swaps the broken thruster for the working one. Does not touch RobotThruster.
+        /// </summary>
+        public void SetThrusterRepaired(bool repaired)
+        {
+            BrokenThruster.SetActive(!repaired);
+            NormalThruster.SetActive(repaired);
+        }
+
         // 机关2-5
         public GameObject ClosedCabinet;
         public GameObject OpenedCabinet;
+
+        public void SetCabinetOpened(bool opened)
+        {
+            ClosedCabinet.SetActive(!opened);
+            OpenedCabinet.SetActive(opened);
+        }
         
         // 机关2-6
         public GameObject Banner;
@@ -74,6 +122,18 @@
         public SpriteRenderer Bg;
         public Cabinet Cabinet;
 
+        /// <summary>
+        /// Switches the lights, the code shadow and the background colour together. Turning the
+        /// lights off restores the colour Bg had when the level started.
+        /// </summary>
+        public void SetLightsOn(bool on)
+        {
+            LightOff.SetActive(!on);
+            LightOn.SetActive(on);
+            CodeShadow.SetActive(on);
+            Bg.color = on ? Color.white : _bgLightsOffColor;
+        }
+
         // 机关2-8
         public Transform UseBanner;
         /// <summary>
@@ -87,5 +147,13 @@
         public Transform RobotFlyPoint;
 
         public AudioSource AudioSource;
+
+        private Color _bgLightsOffColor;
+
+        private void Awake()
+        {
+            // The level starts with the lights off, so the colour Bg has now is the one to restore.
+            _bgLightsOffColor = Bg.color;
+        }
     }
 }
